The tone-down tests check the lightmap materials too thinly. When several objects hold the tone-down, only the light is checked, because the tone root in that case has nothing under it. In the key-hold case the wall also carries an ordinary material, but no check says it must stay untouched. Nothing covers holding, releasing and then holding again. A mistake in any of these would pass unnoticed. Please cover tonemapped and ordinary materials under several owners, at more than one depth, and through a repeated hold, without weakening any existing check.

The tone-down has two visible effects: the map light goes down to 0.1, and the tonemapped materials under the tone root get a different `_Gain`. The key-hold test checks both effects, but for one wall and one hold. The test with owners A and B checks only `IsToneDown` and the light intensity, so half of the behaviour has no cover as soon as more than one object is involved.

The cause in the owners test is its setup. It passes `new GameObject("Root").transform` as `ToneControlRoot`, and nothing is ever parented to that object. Whatever the manager does to materials there, it has no material to do it to. Adding an assert alone would not help; the scene first needs walls.

The key-hold test has a quieter gap. Its wall is given two materials, one with the tonemapped shader and one with plain `Diffuse`, and the comment beside it says that the asserts read only the first. The second looks like it was put there to prove that ordinary materials are skipped, yet no assert ever reads it, so it proves nothing.

A concrete case shows the difference. Suppose the control wrote `_Gain` to every material on the renderer. During the hold, the tonemapped one reads -1 and so does the plain one. Today the test compares -1 with -1 on the first material and passes. If the plain material starts at 0.25 and is read as well, the check expects 0.25, finds -1 and fails, which is the outcome I want.

I choose 0.25 because it is neither 1 nor -1, the two gains the tonemapped material takes in these tests. If the plain material started at 1, a control that wrongly touched it would set it to -1 and then back to 1, and a check after release would miss that. With 0.25, any write of either value shows up at whichever moment the check runs.

The wall setup takes five statements today, and I need it in three tests. Copying it would bury the point of each test under material plumbing, so I move it into `ToneWall`, which builds the wall under a given parent and returns its two materials. It keeps the present order: the renderer gets its materials before `ToneMappedControl` is added. I keep that order because the control probably reads the renderer when it starts.

The matching check goes into `AssertGains`, which takes the expected tonemapped gain and any number of walls. For each wall it compares the first material with that gain and the second with `PlainGain`. Both comparisons are exact, as the present `_Gain` asserts are, so the key-hold test loses no strictness. The `_Knee` check of 0.5 stays in that test and simply reads the wall's first material. I do not check `_Knee` after release, because nothing in the present asserts says what it should be then.

`Child` already does the parenting and is declared `internal`, so I build on it and leave its signature as it is. `ResourcesTests` uses it too, according to the file's own header, and an extra parameter there would bring wall concerns into a helper that has nothing to do with them. The new helpers are private, since only the tone-down tests need them.

For the owners test I put one wall directly under the tone root and another inside a `Room` child. The key-hold wall sits two levels down, so a manager that searched at only one fixed depth could satisfy that test and still miss others. Two walls also show that every wall is switched and not just the first one found. I expect the manager to gather controls from the whole subtree, which the two-level wall already suggests.

Timing needs some care. The owners test runs 3 seconds before it checks the light, while the key-hold test gives the materials 6. I don't know that the gain has settled after 3 seconds, because the key-hold test's name speaks of the tone fading as well. Raising the existing run to 6 seconds would quietly loosen the light check, which demands 0.1 within 3. So the light asserts keep their place, and I run another 3 seconds before looking at the materials.

With those walls, the example of a manager that restores materials as soon as any owner leaves becomes visible. With B still holding, the light could sit at 0.1 and `IsToneDown` could be true while the gains were already back at 1. Today that passes, since there are no gains to read. With the new check, both walls are expected at -1, and a value of 1 fails. After B leaves, both are expected at 1, while the plain materials read 0.25 at both points.

The remaining gap is repetition. A manager that recorded its start values at the wrong moment could handle one hold and then come back wrong from the next. The new test enters and leaves twice with the same owner, starting from a light of 0.8. Each round must reach 0.1 and -1, then return to 0.8 and 1. I use 0.8 and not the default 1 so that restoring a fixed intensity of 1 does not pass by accident.

I leave two things alone on purpose. One is a release in the middle of a fade: the present asserts only look at settled states, so a test of it would have me choosing the behaviour and not pinning it. The other is a tonemapped material that starts at a gain other than 1. The comment in the key-hold test calls 1 the value set at the start, but whether the control remembers each material's own gain still has to be checked before a test insists on it.

I also finish the owners test and the new one with the check that `Host.Exceptions` is empty, as the key-hold test does. Now that real controls hang under the root, an exception thrown inside one of them should fail the test directly. The main assumption left is that the control picks materials by shader. If it does not, the plain-material check will fail, and that failure deserves a look at the control before anyone touches the test.

@@ -25,19 +25,43 @@
             return go;
         }
 
+        // The _Gain given to each wall's plain material. It differs from 1 and -1, the gains the
+        // tonemapped material takes, so a write of either one shows.
+        private const float PlainGain = 0.25f;
+
+        // Adds a wall under parent and returns its two materials. Only the first uses the
+        // tonemapped shader, and it starts with _Gain 1.
+        private static Material[] ToneWall(string name, GameObject parent)
+        {
+            var toned = new Material(Shader.Find("Custom/Tonemapped Diffuse"));
+            toned.SetFloat("_Gain", 1f);
+            var plain = new Material(Shader.Find("Diffuse"));
+            plain.SetFloat("_Gain", PlainGain);
+            var wall = Child(name, parent);
+            wall.AddComponent<Renderer>().materials = new[] { toned, plain };
+            wall.AddComponent<ToneMappedControl>();
+            return new[] { toned, plain };
+        }
+
+        // Checks that each wall's tonemapped material has the given _Gain and that its plain
+        // material still has the one it was built with.
+        private static void AssertGains(float toned, params Material[][] walls)
+        {
+            foreach (var wall in walls)
+            {
+                Assert.Equal(toned, wall[0].GetFloat("_Gain"));
+                Assert.Equal(PlainGain, wall[1].GetFloat("_Gain"));
+            }
+        }
+
         [Fact]
         public void J55_holding_space_fades_the_light_down_shows_the_reaction_and_fades_the_tone_then_releasing_restores()
         {
             var light = new GameObject("MapLight").AddComponent<Light>();
             light.intensity = 0.8f;
             var root = new GameObject("ToneRoot");
-            // The wall sits two levels below the tone root. Only the first of its two materials
-            // uses the tonemapped shader, and the asserts read only that one.
-            var mat = new Material(Shader.Find("Custom/Tonemapped Diffuse"));
-            mat.SetFloat("_Gain", 1f);
-            var wall = Child("Wall", Child("Floor", root));
-            wall.AddComponent<Renderer>().materials = new[] { mat, new Material(Shader.Find("Diffuse")) };
-            wall.AddComponent<ToneMappedControl>();
+            // The wall sits two levels below the tone root.
+            var wall = ToneWall("Wall", Child("Floor", root));
             Rig.Add<LightmapManager>(new GameObject("Lightmap"), "map_light", light, "ToneControlRoot", root.transform);
             var shown = new GameObject("Alarm");
             Rig.Add<FuckReactToneDown>(new GameObject("React"), "target", shown);
@@ -52,14 +76,14 @@
             Assert.True(shown.activeSelf);
             // During tone-down the tonemapped material has _Gain -1 and _Knee 0.5. After release
             // _Gain goes back to 1, the value set at the start.
-            Assert.Equal(-1f, mat.GetFloat("_Gain"));
-            Assert.Equal(0.5f, mat.GetFloat("_Knee"));
+            AssertGains(-1f, wall);
+            Assert.Equal(0.5f, wall[0].GetFloat("_Knee"));
 
             Host.SetKey(KeyCode.Space, false);
             Host.Run(6f, 0.02f);
             Assert.Equal(0.8f, light.intensity, 4);
             Assert.False(shown.activeSelf);
-            Assert.Equal(1f, mat.GetFloat("_Gain"));
+            AssertGains(1f, wall);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -67,7 +91,11 @@
         public void Owners_dim_the_light_once_and_only_the_last_to_leave_restores_it()
         {
             var light = new GameObject("MapLight").AddComponent<Light>();
-            var mgr = Rig.Add<LightmapManager>(new GameObject("Lightmap"), "map_light", light, "ToneControlRoot", new GameObject("Root").transform);
+            var root = new GameObject("Root");
+            // One wall hangs directly under the tone root, the other one level deeper.
+            var near = ToneWall("Near", root);
+            var far = ToneWall("Far", Child("Room", root));
+            var mgr = Rig.Add<LightmapManager>(new GameObject("Lightmap"), "map_light", light, "ToneControlRoot", root.transform);
             GameObject a = new GameObject("A"), b = new GameObject("B");
             Host.Step(0.02f);
 
@@ -82,10 +110,47 @@
             Assert.True(mgr.IsToneDown);
             Assert.Equal(0.1f, light.intensity, 4);
 
+            // Three more seconds make six, the time J55 gives the materials to settle.
+            Host.Run(3f, 0.02f);
+            AssertGains(-1f, near, far);
+
             mgr.OnLeaveToneDown(b);
             Host.Run(3f, 0.02f);
             Assert.False(mgr.IsToneDown);
             Assert.Equal(1f, light.intensity, 4);
+            Host.Run(3f, 0.02f);
+            AssertGains(1f, near, far);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void A_second_hold_dims_the_light_and_switches_the_materials_again_and_restores_both_again()
+        {
+            var light = new GameObject("MapLight").AddComponent<Light>();
+            light.intensity = 0.8f;
+            var root = new GameObject("Root");
+            var wall = ToneWall("Wall", root);
+            var mgr = Rig.Add<LightmapManager>(new GameObject("Lightmap"), "map_light", light, "ToneControlRoot", root.transform);
+            var owner = new GameObject("Owner");
+            Host.Step(0.02f);
+
+            // The second round starts from what the first one restored, so a start value lost or
+            // overwritten in the first shows in the second.
+            for (int round = 0; round < 2; round++)
+            {
+                mgr.OnEnterToneDown(owner);
+                Host.Run(6f, 0.02f);
+                Assert.True(mgr.IsToneDown);
+                Assert.Equal(0.1f, light.intensity, 4);
+                AssertGains(-1f, wall);
+
+                mgr.OnLeaveToneDown(owner);
+                Host.Run(6f, 0.02f);
+                Assert.False(mgr.IsToneDown);
+                Assert.Equal(0.8f, light.intensity, 4);
+                AssertGains(1f, wall);
+            }
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
